Changing whether teleport requires friendship has no effect on a user info dialog that is already filled in: the teleport button keeps its old state until the friendship status is supplied again. The dialog should follow the new requirement at once, so players never see a misleading button.

SetRequiresFriendshipForTeleport only stores its argument in _requiresFriendshipForTeleport. The comment on that field spells out the consequence: the flag is read only inside ShouldPositiveButtonBeEnabled, so it has to be set before SetParameters or UpdateFriendshipStatus to matter. A caller that fills the dialog first and sets the requirement second gets no error and no visible change. That is an ordering trap in a public method, and it also means a change of the requirement cannot take effect while the dialog is open unless the status is supplied again.

The setter cannot refresh anything by itself, because the view does not keep the status it was last given; friendshipStatus is just a parameter of UpdateFriendshipStatus. So I remember it there, as the first thing the method does, and have the setter pass it back through the same method. Computing the button state directly in the setter is the alternative, but that would put a second copy of the enabling rule, and probably of the layout that goes with it, next to the first. Going through UpdateFriendshipStatus keeps one path, and repeating it with an unchanged status should only write the same labels again.

The setter may still be called before any status exists, which is the order the comment asks for today. I therefore make the remembered status nullable and do nothing beyond storing the flag while it is null, rather than treating the enum's default as a real status. If the window object is reused for another player, the setter briefly applies the previous player's status, and the next SetParameters or status update replaces it. The field comment becomes false and has to be reworded.

Take a dialog showing FriendshipStatus.None with the flag false, followed by SetRequiresFriendshipForTeleport(true). Under the present lines the flag becomes true and nothing else happens. Under the new lines _friendshipStatus holds None, so UpdateFriendshipStatus(None) runs with the flag already true, and the positive button should end up disabled. With no status yet, the same call only stores true, as now. A test should pin down that both call orders give the same button state, that switching the flag back to false enables the button again, and that an Approved player keeps an enabled button throughout.

@@ -55,8 +55,12 @@
         private readonly IItemSet _itemSet;
         private bool _isMuted;
         /// <summary>
-        /// This flag is read only inside ShouldPositiveButtonBeEnabled, so it must be set before
-        /// SetParameters or UpdateFriendshipStatus to affect the button.
+        /// The status the buttons currently reflect, or null until the first one is supplied.
+        /// </summary>
+        private FriendshipStatus? _friendshipStatus;
+        /// <summary>
+        /// This flag is read only inside ShouldPositiveButtonBeEnabled. Its setter applies the
+        /// current status again, so it may be set before or after SetParameters.
         /// </summary>
         private bool _requiresFriendshipForTeleport;
 
@@ -119,10 +123,20 @@
         public void SetRequiresFriendshipForTeleport(bool requiresFriendship)
         {
             _requiresFriendshipForTeleport = requiresFriendship;
+
+            // Before the first status there is nothing to refresh; the flag is picked up when the
+            // status arrives.
+            if (_friendshipStatus.HasValue)
+            {
+                UpdateFriendshipStatus(_friendshipStatus.Value);
+            }
         }
 
         public void UpdateFriendshipStatus(FriendshipStatus friendshipStatus)
         {
+            // Remembered so that a later change of the teleport requirement can be applied to it.
+            _friendshipStatus = friendshipStatus;
+
             switch (friendshipStatus)
             {
                 case FriendshipStatus.Approved:
